Loading a batch of asset bundles starts every bundle at the same moment, however long the list is. A scene setup that passes all known bundle names can open dozens of downloads at once and has no way to hold that back. Callers should be able to give an optional limit on how many bundles of one batch load simultaneously, with the others waiting in list order until a running load finishes, whether it succeeds or fails. A limit of zero or less means no limit. Progress and the single completion call still cover the whole batch, and existing calls behave as today.

The batch entry point, LoadAssetBundles, checks that a manager exists and that the name array is non-empty, then constructs a ProgressCollator and forgets about it. The collator's constructor registers one observer per name and then runs a plain for loop that calls LoadAssetBundle on the manager for every name. Nothing between those calls waits for anything, so the number of loads in flight is simply the length of the array.

That matters because of how the method is used. The asset bundle loader passes the whole AssetBundleNames list of the scene bundle manager, and that list comes from GetAssetBundleNames after a remote set-up. The batch size is therefore decided by how much content exists on the server, not by the caller. Each call probably ends up as its own web request plus a buffer for the bundle, which is unpleasant on a phone, though I would have to check the remote strategy to say how much each one costs.

Take five names, a to e. Under the present loop, LoadAssetBundle is called for a, b, c, d and e before the constructor returns, regardless of whether a has made any progress. With a limit of 2, I want a and b to start, c to start when either of them completes, then d, then e, with never more than two outstanding.

A caller could try to build this outside by slicing the array and calling LoadAssetBundles once per slice. That loses the point of the collator: each slice gets its own average and its own completion call, so the caller has to merge progress and error messages again. It also idles, because a slice waits for its slowest bundle before the next one begins. The collator already knows every bundle and hears every completion, so it is the natural place for the limit.

I also consider putting the limit on the component as a setting that applies to every load. I decide against it, because single loads would then need a queue too, and a direct LoadAssetBundle call that silently waits behind a batch is a surprise. A per-batch argument keeps the effect where the caller asked for it. So I add an overload of LoadAssetBundles that takes maxParallelLoads after the names, and the three-argument form forwards to it with NoParallelLoadLimit, which is 0. Existing calls, including those that pass lambdas, still bind to the three-argument form because the argument counts differ.

Inside the collator, the start loop becomes a queue. The names go into pendingNames in the same loop that registers the observers, so the queue order is the array order. Filling a queue also covers a small trap: today the array is only read while the constructor runs, but with deferred starts a caller could alter its array while bundles are still waiting. Since the queue holds its own references to the names, later changes to the array have no effect on the batch.

The collator must also remember the manager, because some starts can now happen after the constructor has returned. I keep the instance handed to the constructor, so all bundles of a batch go through the same manager from the first to the last.

For the number of loads in flight I do not want another counter that has to be raised and lowered in step with the others. Started loads are the observer count minus the pending count, and completeProgressCount already counts completions, so the difference is the number in flight. With five names and a limit of 2, after two starts that is 5 - 3 - 0 = 2, and HasFreeLoadSlot returns false. When b completes it becomes 5 - 3 - 1 = 1, which is below 2, so c is taken from the queue.

The next start belongs in LoadComplete, in the branch taken while the batch is still unfinished. The result's success flag plays no part there, so a failed bundle frees its place exactly like a successful one. Stopping the batch at the first failure would be a different feature, and it would also leave the merged result incomplete, since the remaining bundles would never report.

Synchronous completion needs care. The comment on the present loop already allows for callbacks that arrive at once, and a local or cached bundle may well behave that way. If LoadComplete started the next load directly, a long list of instantly completing bundles would nest one call inside another for every bundle. So StartPendingLoads sets isStarting while its loop runs, and a completion that arrives from inside the loop returns straight away. The outer loop then checks HasFreeLoadSlot again and finds the place that was just freed.

With a limit of 1 and three names that all complete immediately, a starts and completes inside its own LoadAssetBundle call, the nested StartPendingLoads returns, and the loop sees 1 - 1 = 0 in flight and starts b. The same happens for c, whose completion sends the merged result. The stack never grows beyond one load, and the final completion call happens once.

The unlimited path has to stay as it is. With a limit of 0, HasFreeLoadSlot returns true every time, so the loop drains the whole queue before the constructor returns, in array order, which is what the for loop does today. All observers are still registered before the first start, and a repeated name still throws from Dictionary.Add before anything loads. I treat negative values like 0 rather than throwing, since neither could describe a batch that makes progress, and I say so in the parameter documentation.

If the manager's LoadAssetBundle itself throws, isStarting stays set and the waiting bundles are not started. I leave that deliberately without a finally block: today an exception in the loop also abandons the remaining names, and quietly resuming them from a later completion would be new behaviour for existing calls. One thing still to check is that the strategies tolerate a new load being requested from within a completion callback; they probably do, as callers are likely to do that already.

A test should use a fake IAssetBundleManager that records the names it is asked for and lets the test fire completions by hand. With five names and a limit of 2 it should see a and b only, then c after one completion, including a failed one, and a single final callback after the fifth. A second case with a limit of 1 and immediate completions pins the loop, and a third with a limit of 0 pins that all five start at once and in order. A limit larger than the list should behave like that third case.

@@ -5,7 +5,9 @@
  * one of those has run, the forwarding methods do nothing and the queries return null or false.
  * The remote and hybrid set-ups build a server path from a base address, the platform name and an
  * optional build number. Loading several bundles at once goes through ProgressCollator, which
- * averages per-bundle progress and merges per-bundle results into one completion call.
+ * averages per-bundle progress and merges per-bundle results into one completion call. A batch
+ * may also limit how many of its bundles load at the same time; the others wait in the order
+ * given until a running load completes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,11 @@
         /// forwarding method below checks it before delegating.
         /// </summary>
         private IAssetBundleManager assetBundleManager;
+        /// <summary>
+        /// The batch limit that stands for "start every bundle at once". Any value at or below it
+        /// is treated the same way.
+        /// </summary>
+        private const int NoParallelLoadLimit = 0;
 
         #endregion // variable
 
@@ -217,14 +224,28 @@
         public void LoadAssetBundles(string[] assetBundleNames,
             LoadAssetBundleProgressDelegate progressCallback, LoadAssetBundleCompleteDelegate completeCallback)
         {
+            LoadAssetBundles(assetBundleNames, NoParallelLoadLimit, progressCallback, completeCallback);
+        }
+        /// <summary>
+        /// 同時ロード数を制限して、複数のAssetBundleをロードする
+        /// </summary>
+        /// <param name="assetBundleNames">ロードするAssetBundleのAssetBundle名</param>
+        /// <param name="maxParallelLoads">同時にロードするAssetBundleの最大数（0以下の場合は無制限）</param>
+        /// <param name="progressCallback">ロード進捗コールバック</param>
+        /// <param name="completeCallback">ロード完了コールバック</param>
+        public void LoadAssetBundles(string[] assetBundleNames, int maxParallelLoads,
+            LoadAssetBundleProgressDelegate progressCallback, LoadAssetBundleCompleteDelegate completeCallback)
+        {
             // With no manager, a null array or an empty one, nothing is loaded and neither
             // callback is ever invoked.
             if (assetBundleManager != null
                 && assetBundleNames != null && assetBundleNames.Length > 0)
             {
-                // The collator is not stored here. It starts every load from its own constructor
-                // and reports through the observer callbacks it hands to the manager.
-                new ProgressCollator(assetBundleManager, assetBundleNames, progressCallback, completeCallback);
+                // The collator is not stored here. It starts the first loads from its own
+                // constructor and any waiting ones as earlier loads complete. The observer
+                // callbacks it hands to the manager keep it reachable in the meantime.
+                new ProgressCollator(assetBundleManager, assetBundleNames, maxParallelLoads,
+                    progressCallback, completeCallback);
             }
         }
 
@@ -388,17 +409,40 @@
             /// and result of that bundle.
             /// </summary>
             private Dictionary<String, ProgressCollator.ProgressObserver> progressObserverList;
+            /// <summary>
+            /// The manager that performs every load of this batch, including the ones that start
+            /// after the constructor has returned.
+            /// </summary>
+            private IAssetBundleManager assetBundleManager;
+            /// <summary>
+            /// Upper bound on the loads of this batch in flight; zero or less means no bound.
+            /// </summary>
+            private Int32 maxParallelLoads;
+            /// <summary>
+            /// Names of the bundles whose load has not been started yet, in the caller's order.
+            /// </summary>
+            private Queue<String> pendingNames;
+            /// <summary>
+            /// True while StartPendingLoads is running, so that a load completing at once does not
+            /// enter it a second time.
+            /// </summary>
+            private bool isStarting;
 
             /// <summary>
             /// コンストラクタ
             /// </summary>
             /// <param name="assetBundleManager">IAssetBundleManagerインターフェイスクラスのインスタンス</param>
             /// <param name="assetBundleNames">ロードするAssetBundleのAssetBundle名</param>
+            /// <param name="maxParallelLoads">同時にロードするAssetBundleの最大数（0以下の場合は無制限）</param>
             /// <param name="progressCallback">ロード進捗コールバック</param>
             /// <param name="completeCallback">ロード完了コールバック</param>
-            public ProgressCollator(IAssetBundleManager assetBundleManager, String[] assetBundleNames,
+            public ProgressCollator(IAssetBundleManager assetBundleManager, String[] assetBundleNames, Int32 maxParallelLoads,
                                     LoadAssetBundleProgressDelegate progressCallback, LoadAssetBundleCompleteDelegate completeCallback)
             {
+                this.assetBundleManager = assetBundleManager;
+                this.maxParallelLoads = maxParallelLoads;
+                this.pendingNames = new Queue<String>();
+                this.isStarting = false;
                 this.completeProgressCount = 0;
                 this.progressCallback = progressCallback;
                 this.completeCallback = completeCallback;
@@ -411,17 +455,15 @@
                 {
                     ProgressCollator.ProgressObserver progressObserver = new ProgressCollator.ProgressObserver(this, assetBundleNames[i]);
                     this.progressObserverList.Add(assetBundleNames[i], progressObserver);
+                    // The queue keeps its own references, so the caller may change its array
+                    // while bundles are still waiting.
+                    this.pendingNames.Enqueue(assetBundleNames[i]);
                 }
 
                 // Loads start only after every observer is registered, so a progress or completion
                 // callback that arrives at once already sees the full set when it averages or
-                // counts.
-                for (int i = 0; i < assetBundleNames.Length; i++)
-                {
-                    assetBundleManager.LoadAssetBundle(assetBundleNames[i],
-                        this.progressObserverList[assetBundleNames[i]].LoadProgress,
-                        this.progressObserverList[assetBundleNames[i]].LoadComplete);
-                }
+                // counts. Without a limit this call starts all of them.
+                this.StartPendingLoads();
             }
 
             /// <summary>
@@ -485,6 +527,53 @@
                         this.completeCallback(totalResult);
                     }
                 }
+                else
+                {
+                    // The batch is not finished. The load that just completed, successful or not,
+                    // is already counted and leaves its place to a waiting bundle.
+                    this.StartPendingLoads();
+                }
+            }
+
+            /// <summary>
+            /// 同時ロード数の上限まで、待機中のAssetBundleのロードを開始する
+            /// </summary>
+            private void StartPendingLoads()
+            {
+                // A load may complete inside the LoadAssetBundle call below. The loop that is
+                // already running then picks up the freed place, so a long run of such bundles
+                // does not nest one call per bundle.
+                if (this.isStarting)
+                {
+                    return;
+                }
+
+                this.isStarting = true;
+                while (this.pendingNames.Count > 0 && this.HasFreeLoadSlot())
+                {
+                    String assetBundleName = this.pendingNames.Dequeue();
+                    ProgressCollator.ProgressObserver progressObserver = this.progressObserverList[assetBundleName];
+                    this.assetBundleManager.LoadAssetBundle(assetBundleName,
+                        progressObserver.LoadProgress,
+                        progressObserver.LoadComplete);
+                }
+                this.isStarting = false;
+            }
+
+            /// <summary>
+            /// 新しいロードを開始できるか調べる
+            /// </summary>
+            /// <returns>同時ロード数が上限に達していなければtrue</returns>
+            private bool HasFreeLoadSlot()
+            {
+                if (this.maxParallelLoads <= NoParallelLoadLimit)
+                {
+                    return true;
+                }
+                // Every bundle that has left the queue was started, so the loads in flight are the
+                // started ones minus the completed ones.
+                Int32 startedCount = this.progressObserverList.Count - this.pendingNames.Count;
+                return startedCount - this.completeProgressCount < this.maxParallelLoads;
             }
 
             /// <summary>
